The report lines hide their own faults. When a key is unknown, the translate callback throws or returns null, or a template does not fit its arguments, the player gets a bare key, an English line or raw braces, and nobody learns why. A repeated key in the table, or a report reason without a label, is just as quiet.

Let the host hear about each such fallback once, with the key and the cause, without flooding its log, and let the table be checked for those two faults up front. The text returned must stay exactly as it is, and a failing logger must not break a report.

The lookup in Text is built so that it never fails loudly. An unknown key comes back as itself, a translate that throws or returns null gives way to the English line, and a FormatException gives back the raw template. That is right for a companion speaking in the middle of a game, but each of these branches also throws away the only knowledge of what went wrong. The exception from translate is caught without even a variable name.

The result is that very different causes look alike from outside. An English sentence in a Russian session can mean that the callback threw or that it returned null. A line with visible braces can mean a broken translation or a caller that passes too few values. Whoever investigates has to reproduce the case under a debugger, although Text holds the key, the exception and the argument count at the moment it falls back.

The returned strings are already sensible, so I leave them alone and add a side channel. OnProblem is a static Action<string> that the host can point at its logger. It takes a finished sentence and not a structured record, because the only use I can see for it is a log line. While it is null, which is the default, Text behaves just as it does today and merely makes one cheap call on the failing paths.

One alternative is to log directly from here. The class uses only the base library, and tying it to a particular logger would put a host concern into plain text handling. Another is an extra parameter on Text, but the report engine, the text builder and the dialogue code all call Text with a params array at the end, so a new parameter would either disturb those calls or need a second overload. A settable callback leaves every present call compiling as it stands.

Volume needs care. Reports are rendered again and again, so a translate that always throws would produce a line for every sentence spoken. I therefore remember each problem as its kind plus its key, and describe it only the first time. The kinds are the missing key, the translation and the format, so one key can still be reported for two separate faults. A null result and an exception share the translation kind, since both mean that the callback failed for that key and one message is enough to start looking.

Unknown keys come from callers, so in principle their number has no bound. The keys are probably all fixed names, but option labels and catalogue questions do reach Text through variables, and a mistake there could feed it free text. A ceiling of 256 remembered problems keeps both the set and the log small. Beyond that the method stays quiet, which I accept, because by then the log already says plenty.

The order of checks in ReportProblem matters. If it recorded a problem before looking at the handler, everything that went wrong before the host attached its logger would be marked as told and never heard of again. So it returns at once when there is no handler and remembers nothing. A host that attaches late hears about a persistent fault the next time it occurs.

The handler is foreign code, so it can throw, and it can call back into Text. I swallow its exceptions, since the promise of returning text and not throwing must hold with diagnostics switched on too. The set is guarded by a lock in case Text is used from more than one thread, and the handler runs outside that lock. The key is recorded before the handler is called, so a handler that itself asks for the same broken line gets its text back and does not loop.

Take an unknown key: Text(null, "report.rt.surveyy") returns "report.rt.surveyy" under the present lines and under the new ones. With a handler set, the new lines also pass it "Report text report.rt.surveyy: the table has no such line, the bare key is shown." A second identical call returns the same string and sends nothing.

Take a bad translation: translate answers "Fait {0} sur {2}." for report.progress_n, and the caller passes 3 and 5. string.Format throws because index 2 has no argument, so the result is "Fait {0} sur {2}." both before and after. The handler now also gets the template and the fact that it does not fit 2 argument(s). The opposite mistake, a translation that simply omits {1}, raises no FormatException, because string.Format ignores surplus arguments. That case stays unreported; nothing falls back there, and guessing whether an argument was left out on purpose is a different job.

The two faults in the table itself do not fit the callback well. A repeated key is overwritten in Build, which runs during static initialisation, before anyone can have set a handler. A reason without a label shows up only when that reason is first spoken. CheckTable covers both: it walks All for repeated keys and the ReportReason values for missing labels, and returns the sentences as a list. It skips None, because ReasonLabel gives an empty string for it. The host can log the list at startup, and a test can simply demand that it is empty. Whether it is empty today still has to be checked against the enum.

CheckTable and ReasonLabel must agree on how a reason becomes a key, so the "report.reason." prefix and the invariant lower-casing move into a small ReasonKey that both use. The label text does not change. An empty or null key still yields an empty string and is not reported, because that is a defined answer and not a fallback. The comment in Build calls the replacement silent, which stops being the whole truth, so it now points to CheckTable.

Tests should pin down that each fallback returns the same string with and without a handler, that the handler hears of a given fault once, that a fault met before the handler is set is still told afterwards, and that a throwing handler does not escape Text. Since the memory of told problems is static and lasts for the whole process, each test should use a key of its own, and should set OnProblem back to null when it ends. The host still has to assign its logger before anything appears in a log; until then the only visible difference is that the means to do so exists.

@@ -4,7 +4,8 @@
  * takes its template from translate or from the table's own strings, and fills it with args. It
  * falls back to the raw template or the key itself, so problems with lookup, translation or
  * formatting return text instead of throwing. ReasonLabel builds a report.reason key from a
- * ReportReason name and renders it through Text.
+ * ReportReason name and renders it through Text. Each fallback is described once to OnProblem,
+ * if the host has set it, and CheckTable lists the faults of the table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,31 @@
         /// </summary>
         private static readonly Dictionary<string, Entry> Index = Build();
 
+        /// <summary>
+        /// The most problems described in one run, so that ever new unknown keys cannot fill the
+        /// log or the memory.
+        /// </summary>
+        private const int MaxReported = 256;
+
+        /// <summary>
+        /// The problems already described, as "kind:key". It is locked on itself, because Text may
+        /// be called from more than one thread.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Receives a sentence for the log the first time a line falls back: an unknown key, a
+        /// translate that throws or returns null, a template that does not fit its arguments.
+        /// Null, the default, switches this off. What Text returns does not depend on it.
+        /// </summary>
+        public static Action<string> OnProblem { get; set; }
+
         private static Dictionary<string, Entry> Build()
         {
             var index = new Dictionary<string, Entry>(StringComparer.Ordinal);
-            // Assignment through the indexer lets a repeated key silently replace the earlier
-            // entry, so the later line in All wins and the type still loads.
+            // Assignment through the indexer lets a repeated key replace the earlier entry, so the
+            // later line in All wins and the type still loads. OnProblem cannot be set this early,
+            // so naming the repeated key is left to CheckTable.
             foreach (Entry e in All) index[e.Key] = e;
             return index;
         }
@@ -113,16 +134,33 @@
         /// The line for a key through translate (Russian without one), filled with args. An unknown
         /// key comes back as itself, so a missing line shows; a null or empty key gives "".
         /// A template whose placeholders do not match args comes back unfilled.
+        /// Every such fallback except the null or empty key is described to OnProblem.
         /// </summary>
         public static string Text(ActivityStatusPresenter.Translate translate, string key, params object[] args)
         {
             if (string.IsNullOrEmpty(key)) return "";
-            if (!Index.TryGetValue(key, out Entry e)) return key;
+            if (!Index.TryGetValue(key, out Entry e))
+            {
+                ReportProblem("key", key, "the table has no such line, the bare key is shown");
+                return key;
+            }
             string template;
             // A translate that returns null, or throws any exception, yields the English line, so
             // a failing callback still produces readable text.
-            try { template = translate == null ? e.Ru : translate(e.Key, e.Ru, e.En) ?? e.En; }
-            catch (Exception) { template = e.En; }
+            try
+            {
+                template = translate == null ? e.Ru : translate(e.Key, e.Ru, e.En);
+                if (template == null)
+                {
+                    template = e.En;
+                    ReportProblem("translate", key, "translate returned null, the English line is used");
+                }
+            }
+            catch (Exception ex)
+            {
+                template = e.En;
+                ReportProblem("translate", key, "translate threw " + ex.GetType().Name + " (" + ex.Message + "), the English line is used");
+            }
             // Without args the template is returned unformatted, so literal braces survive:
             // Text(null, "report.ask") returns "{0}" as written. Passing a single null for args
             // also ends here.
@@ -131,11 +169,51 @@
             // 3, 5) gives "Сделано 3 из 5.", and a double 2.5 prints as "2.5" even inside Russian
             // text.
             try { return string.Format(CultureInfo.InvariantCulture, template, args); }
-            catch (FormatException) { return template; }
+            catch (FormatException)
+            {
+                ReportProblem("format", key, "the template \"" + template + "\" does not fit " + args.Length + " argument(s), it is shown unfilled");
+                return template;
+            }
         }
 
         /// <summary>The short label of a report reason ("no path"), "" for None.</summary>
         public static string ReasonLabel(ActivityStatusPresenter.Translate translate, ReportReason reason) =>
-            reason == ReportReason.None ? "" : Text(translate, "report.reason." + reason.ToString().ToLowerInvariant());
+            reason == ReportReason.None ? "" : Text(translate, ReasonKey(reason));
+
+        private static string ReasonKey(ReportReason reason) => "report.reason." + reason.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// The faults of the table itself, one sentence each: a repeated key, or a ReportReason
+        /// without a label. Empty when the table is sound. The host can log them at startup.
+        /// </summary>
+        public static List<string> CheckTable()
+        {
+            var faults = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Entry e in All)
+                if (!seen.Add(e.Key)) faults.Add("Report text " + e.Key + ": the key is repeated, the later line is used.");
+            foreach (ReportReason reason in Enum.GetValues(typeof(ReportReason)))
+            {
+                if (reason == ReportReason.None || seen.Contains(ReasonKey(reason))) continue;
+                faults.Add("Report text " + ReasonKey(reason) + ": the reason " + reason + " has no label.");
+            }
+            return faults;
+        }
+
+        /// <summary>Describes a problem to OnProblem, once for each kind and key. Never throws.</summary>
+        private static void ReportProblem(string kind, string key, string detail)
+        {
+            Action<string> handler = OnProblem;
+            // Nothing is remembered without a handler, so a host that sets one late still hears of
+            // a problem the next time it occurs.
+            if (handler == null) return;
+            lock (Reported)
+            {
+                if (Reported.Count >= MaxReported || !Reported.Add(kind + ":" + key)) return;
+            }
+            // A logger that throws must not cost the caller its line.
+            try { handler("Report text " + key + ": " + detail + "."); }
+            catch (Exception) { }
+        }
     }
 }
